A schedule entry keeps its start time in two separate parts, an upper nibble and a lower byte of a 12 bit minute of day. Anyone who wants the actual time has to join the parts, and anyone who changes it has to split the number and remember to write both. Forgetting one leaves a wrong time that still looks valid. Let callers read and set the whole value as MinuteOfDay, in code and through the XPath getter and setter as a plain decimal number, with the usual change tracking and range handling. The two existing parts must keep working as they do.

The time of a schedule entry is one number, the minute of the day, but SkedsItem only offers it as TimeUpperNibbleOf12BitMinuteOfDay and TimeLowerByteOf12BitMinuteOfDay. The comment on the upper part says outright that the class never combines the two. The XPath switches follow the same shape: each has a case for the lower byte that passes that one byte through the converter, and nothing gives the joined value.

That split suits a packed storage layout, but it is awkward for everyone else. Each caller that shows or changes a time has to know that the upper part counts in steps of 256, and has to repeat the same shift and mask. Nothing ties the two writes together either, so a half-finished update is stored without complaint.

A concrete case shows the trap. Minute 250, which is 04:10, is held as 0 and 250. Moving the entry ten minutes later to 260 needs 1 and 4. A caller who writes only the lower byte leaves 0 and 4, which is four minutes past midnight. Both bytes are perfectly legal, so no check on a single part can catch it. With one property, assigning 260 stores 1 and 4 in a single step.

I want MinuteOfDay to be a view over the two existing backing fields and not a third field. A separate copy would have to be kept in step whenever either part is set, and would raise the question of which one wins. Computing the value on read means a change to either part shows up at once, and the parts keep their own names and meaning.

For the type I choose ushort. Two bytes joined always fit in it, so the getter can never lose anything, and the setter can always split the value back into exactly two bytes. With int I would have to decide what a negative number or something like 100000 means when range errors are being waived, and a cast to byte would silently cut it. With ushort that question does not arise for direct assignment.

The range is the next decision. A day has 1440 minutes, so 1439 looks like the natural limit, but twelve bits reach 4095. I take 4095. The parts can hold such values today, and data that is read from elsewhere may probably contain them, perhaps for entries that are not in use. If MinuteOfDay refused 1500, a caller could read an entry and fail to write the same value back. So 1500 is accepted and stored as 5 and 220, and whether it makes sense as a clock time stays with the caller, as it does now.

For a value above 4095 I keep to the convention the header comment describes for the byte setters: log the violation, then throw ValidationException unless IgnoreLoadException is set. Assigning 4096 normally logs and throws before any flag or field is touched. With IgnoreLoadException set it is logged once, stored as 16 and 0, and reads back as 4096. The setter writes the backing fields directly, because going through the upper part's property could report the same mistake again in terms of a nibble the caller never mentioned.

Change tracking needs some care. The existing comment says every Changed flag pairs with a property and that the consumer must clear it. If I gave MinuteOfDay a flag of its own, consumers that know only the existing flags could miss an edit made through it. So outside a load the setter raises the flags of both parts, and during a load it raises neither. Both go up even when only one byte differs, for instance from 390 to 480, where the upper part stays 1 and the lower goes from 134 to 224. That fits flags that turn true on assignment, and it marks the pair as written together.

On the text side, the neighbouring cases call the inherited converter with a byte. I do not want to assume that it also takes a ushort, or that it returns one boxed in the form a cast would need. The standard number formatting with the invariant culture is enough here, so reading minuteofday for parts 1 and 134 gives 390, and writing 390 gives those parts back. This needs the System.Globalization import and nothing else.

Text can be wrong in ways a ushort cannot. Input such as abc, -1 or 70000 does not parse, so it never reaches the property. I send it through the same reporting path as a number that is too large: a log line, then a ValidationException that repeats the offending text and the range 0-4095. When IgnoreLoadException is set there is no pair of bytes to store, so the entry keeps its present time and no flag is raised. That differs from 4096, which does parse and is stored, and the difference is worth a comment beside the code.

I considered accepting a clock form such as 06:30 in the XPath setter. It would be friendlier to a person, but it forces a decision about how to print values above 1439, and it gives one name two text forms. A decimal number covers every value the parts can hold and round-trips exactly. A caller that wants hours and minutes can get them with one division by 60.

Several comments stop being true and have to follow. The remark that the class never combines the parts must go, though it remains right that the setters of the parts do not check each other. The logger is no longer used only by six setters. The header should say that the text form of MinuteOfDay does not pass through the converter, and the note on the Changed flags should say which flags this property raises.

Existing callers should not need any adjustment. The item arrays are filled with new SkedsItem(), and that construction stays as it is, with both parts at 0 and MinuteOfDay therefore 0. The one thing I would still check is whether some other code walks the public properties of these items by reflection, because it would now meet one more. Through XPath, the name minuteofday now has a meaning, where neither switch has a case for it today.

A test should pin the boundaries where the split matters: 0, 255, 256, 1439 and 4095 should give 0/0, 0/255, 1/0, 5/159 and 15/255, and read back unchanged. It should set a single part and see MinuteOfDay follow. It should check that both flags go up outside a load and stay down during one, that 4096 throws and leaves fields and flags alone, and that the same value is kept under IgnoreLoadException. For text, 390 should round-trip, and abc and 70000 should throw normally and leave the time untouched when range errors are waived.

@@ -7,7 +7,9 @@
  * range, log any violation and throw ValidationException unless IgnoreLoadException is set.
  * XPathGetter and XPathSetter map a lower-cased field name onto these properties through the
  * inherited converter, so text-based reads and writes get the same tracking and checks as direct
- * assignment.
+ * assignment. MinuteOfDay joins the two time parts into one number and splits it again on
+ * assignment; its text form is a plain decimal number that is read and written here without the
+ * converter.
  */
 using BasePanel;
 using BasePanel.Log;
@@ -15,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.XPath;
 
@@ -31,7 +34,8 @@
         /// <summary>
         /// Each Changed flag pairs with the property named after the prefix. It turns true on an
         /// assignment made while LoadingFromPIF is false, and after construction nothing in this
-        /// class sets it back to false, so whoever consumes the flags must clear them.
+        /// class sets it back to false, so whoever consumes the flags must clear them. MinuteOfDay
+        /// has no flag of its own: assigning it raises the flags of both time parts.
         /// </summary>
         public bool ChangedXOH { get; set; }
         public bool ChangedSunday { get; set; }
@@ -59,7 +63,8 @@
         public bool ChangedParameter5 { get; set; }
 
         /// <summary>
-        /// Logger used by the six range-checking setters to record a rejected value before any
+        /// Logger used by the six range-checking byte setters, and for MinuteOfDay both as a number
+        /// and as text, to record a rejected value before any
         /// exception is thrown.
         /// </summary>
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
@@ -441,8 +446,9 @@
         }
 
         /// <summary>
-        /// Holds the upper part of the minute-of-day value on its own. This class never combines it
-        /// with TimeLowerByteOf12BitMinuteOfDay, and neither setter checks the pair together.
+        /// Holds the upper part of the minute-of-day value on its own. Neither this setter nor the
+        /// one of TimeLowerByteOf12BitMinuteOfDay checks the pair together. MinuteOfDay reads and
+        /// writes both parts as one value.
         /// </summary>
         private byte m_TimeUpperNibbleOf12BitMinuteOfDay;
         [Description("Time upper nibble of 12 bit Minute of Day: ")]
@@ -518,6 +524,80 @@
             }
         }
 
+        /// <summary>
+        /// The highest value that the four bits of the upper nibble and the eight bits of the lower
+        /// byte can hold together.
+        /// </summary>
+        private const ushort MaxMinuteOfDay = 4095;
+
+        /// <summary>
+        /// The whole minute-of-day value, computed from the two time parts on every read, so it
+        /// always agrees with them. The range is that of the twelve bits and not the 1440 minutes
+        /// of a day, so any value the two parts accept can also be written back here.
+        /// </summary>
+        [Description("Minute of Day: ")]
+        public ushort MinuteOfDay
+        {
+            get
+            {
+                return (ushort)((m_TimeUpperNibbleOf12BitMinuteOfDay << 8) | m_TimeLowerByteOf12BitMinuteOfDay);
+            }
+            set
+            {
+                // A throw leaves both parts and both flags untouched. With IgnoreLoadException set,
+                // the value is only logged and then stored, which two bytes can always do for a
+                // ushort.
+                if (value > MaxMinuteOfDay)
+                {
+                    RejectMinuteOfDay(value.ToString(CultureInfo.InvariantCulture));
+                }
+
+                // Both parts are written, so both are marked, even if one keeps its old value.
+                if (!LoadingFromPIF)
+                {
+                    ChangedTimeUpperNibbleOf12BitMinuteOfDay = true;
+                    ChangedTimeLowerByteOf12BitMinuteOfDay = true;
+                }
+
+                // The backing fields are set directly, so a value that is out of range is reported
+                // once as a minute of day and not again as a bad upper nibble.
+                m_TimeUpperNibbleOf12BitMinuteOfDay = (byte)(value >> 8);
+                m_TimeLowerByteOf12BitMinuteOfDay = (byte)(value & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Sets MinuteOfDay from a decimal number. Text that is no number, or one that does not fit
+        /// a ushort, is rejected like a value out of range. If IgnoreLoadException is set, such text
+        /// is only logged and the present time is kept, because there is no value to store.
+        /// </summary>
+        private void SetMinuteOfDayFromText(string value)
+        {
+            ushort minuteOfDay;
+            if (ushort.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minuteOfDay))
+            {
+                this.MinuteOfDay = minuteOfDay;
+            }
+            else
+            {
+                RejectMinuteOfDay(value);
+            }
+        }
+
+        /// <summary>
+        /// Logs a rejected minute of day and throws ValidationException unless IgnoreLoadException
+        /// is set, in which case it returns and the caller decides what to keep.
+        /// </summary>
+        private void RejectMinuteOfDay(string value)
+        {
+            string message = string.Format("Range exception. Setting {0}.MinuteOfDay to {1}: Valid range from 0-{2}.", this.GetType().Name, value, MaxMinuteOfDay);
+            m_RPSLog.Info(message);
+            if (!IgnoreLoadException)
+            {
+                throw new ValidationException(message);
+            }
+        }
+
         private byte m_FunctionCode;
         [Description("Function Code: ")]
         public byte FunctionCode
@@ -706,6 +786,10 @@
                 case "timelowerbyteof12bitminuteofday":
                     retValue = converter.ToString(this.TimeLowerByteOf12BitMinuteOfDay);
                     break;
+                case "minuteofday":
+                    // Both time parts as one decimal number, for example 390 for parts 1 and 134.
+                    retValue = this.MinuteOfDay.ToString(CultureInfo.InvariantCulture);
+                    break;
                 case "functioncode":
                     retValue = converter.ToString(this.FunctionCode);
                     break;
@@ -800,6 +884,11 @@
                 case "timelowerbyteof12bitminuteofday":
                     this.TimeLowerByteOf12BitMinuteOfDay = (byte)converter.FromString(value, this.TimeLowerByteOf12BitMinuteOfDay);
                     break;
+                case "minuteofday":
+                    // Takes the same decimal form that XPathGetter returns and writes both time
+                    // parts at once.
+                    SetMinuteOfDayFromText(value);
+                    break;
                 case "functioncode":
                     this.FunctionCode = (byte)converter.FromString(value, this.FunctionCode);
                     break;
